When the map is scrolled so that its view spans the 180th meridian, the marker visibility check treats every marker as off screen, so the uGUI markers vanish around the date line. Markers inside such a view should count as visible, with ordinary views unchanged.

The visibility check in CheckMarker rejects a marker when `mx < tlx || mx > brx`, plus the matching latitude test. That is right only while the left edge of the view has a smaller longitude than the right edge. Once the view spans the 180th meridian, the left edge is a large positive longitude and the right edge a large negative one, assuming the corners arrive as ordinary longitudes, which is probably the case. Then no value can be at least `tlx` and at most `brx` together, so every marker falls into the branch for invisible markers, whose comment says an existing GameObject is destroyed.

Take a view with `tlx` 170 and `brx` -170. A marker at 175 passes the first comparison but is greater than -170, so it is rejected today; one at -175 is less than 170 and is rejected too. Under the new rule 175 is accepted because it is at or past the left edge, and -175 because it is at or before the right edge. A marker at 0 meets neither condition and stays hidden. For a view from 10 to 50, a marker at 30 is visible and one at 60 is hidden, both before and after.

I could add 360 to `brx` when the edges are reversed, but then `mx` needs the same shift for markers east of the meridian, and a shifted longitude could leak into the later position calculation. A small predicate on the raw values avoids that: an "and" of the two bounds for a normal view, an "or" for a wrapped one. The latitude comparisons have no such wrap and stay as they are.

Equal edges need a decision. Today only a marker exactly on that longitude passes. Equal longitudes most likely mean the view is a full turn wide, so I let them take the wrapped path, which accepts every longitude. A test should pin down the 170 to -170 view with markers at 175, -175 and 0, markers exactly on either edge, equal edges, and an ordinary view. It still has to be checked on a running map that the screen position comes out right on both sides of the meridian, since this change only decides visibility.

@@ -100,7 +100,7 @@
 				GameObject go = marker["instance"] as GameObject;
 
 				// Checking that marker is not visible
-				if (mx < tlx || mx > brx || my < bry || my > tly)
+				if (!IsLongitudeInView(mx, tlx, brx) || my < bry || my > tly)
 				{
 					// If marker is not visible, but it has GameObject, than destroy it
 					if (go != null)
@@ -128,6 +128,22 @@
 				RectTransformUtility.ScreenPointToLocalPointInRectangle(rt.parent as RectTransform, screenPos, instance.canvasCamera, out var localPos);
 				rt.localPosition = localPos;
 			}
+
+			/// <summary>
+			/// Checks that the longitude is between the left and right edges of the map.
+			/// </summary>
+			/// <param name="mx">Marker longitude</param>
+			/// <param name="tlx">Upper left longitude</param>
+			/// <param name="brx">Bottom right longitude</param>
+			/// <returns>True - the longitude is in the view, false - otherwise</returns>
+			private static bool IsLongitudeInView(double mx, double tlx, double brx)
+			{
+				if (tlx < brx) return mx >= tlx && mx <= brx;
+
+				// The view crosses the 180th meridian (or shows the whole world, if the edges are equal),
+				// so it consists of two parts: from the left edge to 180 and from -180 to the right edge
+				return mx >= tlx || mx <= brx;
+			}
 		}
 	}
 }
